When a second copy of the update service is launched, the running window is always forced to maximized. That happens even if the user had it at normal size and simply moved another window over it. A minimized window likewise comes back maximized rather than at its earlier size. The window should come forward and take focus while keeping the size the user left it at.

The single-instance watcher thread waits on the named `EventWaitHandle`, and each signal from a later launch runs one dispatcher call. That call sets `Topmost` to true, sets `WindowState` to `Maximized` and sets `Topmost` back to false. The only goal is to bring the existing window forward, but the maximize part changes the layout as a side effect. Suppose the window is in the `Normal` state with a custom size, partly hidden behind another application. A second launch grows it to full screen. Suppose instead the user had the window at `Normal` size and then minimized it. It comes back `Maximized`, not at the size it had before. Also, `Activate` is never called, so the window can appear in front without getting keyboard focus.

WPF has no property that reports what a minimized window will return to. So the app has to remember the last state that was not minimized. I keep a `restoreState` field, seeded with `Maximized` so the old behaviour remains the fallback. I update it from the main window's `StateChanged` event, ignoring `Minimized`. The awkward part is where to subscribe. The constructor runs before the window from `StartupUri` exists, so hooking there would see a null `MainWindow`. The application's `Activated` event fires once the window is shown and active. On its first run with a non-null `MainWindow`, it records the current state and attaches the `StateChanged` handler, and a flag stops it from doing this again. I considered hooking lazily inside the watcher instead. That would miss the state the window had before it was first minimized, so I rejected it.

The dispatcher work moves into its own method. It leaves a `Normal` or `Maximized` window at its current state. It restores a minimized window to `restoreState`, calls `Activate`, and keeps the `Topmost` toggle as the final nudge to the front. I also make it return early if `MainWindow` is still null. A signal can arrive before the main window has been created, and dereferencing it then would only end in the error dialog.

Some edge cases remain. If the window is minimized before it ever becomes active, `restoreState` is still `Maximized`, which matches today's behaviour. If the application later replaces `MainWindow`, only the first window is tracked. That is probably fine for this service, which likely has just one main window. The exit path that clears `isRunning` and sets the handle is not affected, and neither is the early shutdown of a duplicate process.

For a test, run one instance, put its window at `Normal` state and cover it, then launch a second copy. The window should come to the front still at `Normal` size, where today it becomes `Maximized`. Next maximize the window, minimize it, and launch again. It should return `Maximized`, as it does now. Finally set it to `Normal`, minimize it, and launch again. It should return at `Normal`, where the present code would maximize it.

@@ -18,9 +18,13 @@
     {
         bool isRunning = true;
         EventWaitHandle evh;
+        // State the main window returns to when a second launch brings it back from minimized.
+        System.Windows.WindowState restoreState = System.Windows.WindowState.Maximized;
+        bool stateTracked;
         public App()
         {
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            Activated += App_Activated;
             // Clearing isRunning and then setting the event wakes the watcher so it returns. It is
             // a foreground thread, so a blocked watcher would keep the process alive.
             Exit += (x, y) =>
@@ -47,16 +51,42 @@
                     if (evh.WaitOne())
                     {
                         if (!isRunning) return;
-                        App.Current.Dispatcher.Invoke(() =>
-                        {
-                            App.Current.MainWindow.Topmost = true;
-                            App.Current.MainWindow.WindowState = System.Windows.WindowState.Maximized;
-                            App.Current.MainWindow.Topmost = false;
-                        });
+                        App.Current.Dispatcher.Invoke(() => BringMainWindowToFront());
 
                     }
                 }
             }).Start();
+        }
+
+        private void App_Activated(object sender, EventArgs e)
+        {
+            var window = MainWindow;
+            if (stateTracked || window == null) return;
+            stateTracked = true;
+            if (window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                restoreState = window.WindowState;
+            }
+            window.StateChanged += (x, y) =>
+            {
+                if (window.WindowState != System.Windows.WindowState.Minimized)
+                {
+                    restoreState = window.WindowState;
+                }
+            };
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = App.Current.MainWindow;
+            if (window == null) return;
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
